Lightning brightens the scene but never seems to come from anywhere. However the storm strikes, the light and shadows keep falling from where the sun stands, so every flash reads as the sun being turned up for a moment. Strikes in a stormy programme should each come from their own side of the sky, with light and shadows briefly thrown from there before settling back. Scenes should also be able to say which side a strike comes from. Strikes asked for with only a brightness must look as they do now, and the lightning option must still silence everything.

A flash is a single number here. `Strike` raises `flash`, or stores a second strike in `after` if the first is still above 0.3, and `Apply` adds `flash` to the sun's intensity and pulls its colour towards `FlashColor`. The sun's rotation is worked out only from `sunElevation` and `sunYaw` of the two skies being blended. So nothing about a strike can say where it is, and a storm's own strikes, which pass only `program.stormPower`, all light the place from the same side.

What is missing is a bearing that travels with the brightness. I want it optional, because the film, tavern, pit and tour scenes call `Strike` with just a power and should keep their look. `Strike(float)` therefore stays and passes no bearing, a new `StrikeFrom` takes a power and a bearing, and both go through one private method so that the `Flashes` check and the flicker rule exist once. The storm in `Update` uses `StrikeFrom` with a random bearing from the full circle. That costs one more draw from `Random` per storm strike, which only matters to anything that depends on the exact shared sequence; I doubt anything does.

For the light itself I considered a second directional light just for bolts. It would be truer, but it needs creating, owning and switching off, and probably costs another lighting pass. The flash is already carried by the sun's intensity, so turning the sun for the same moment fits what is here. The turn is weighted by the bolt's share of the total light, `flash / (shine + flash)`. A bolt under a dim sun takes over almost entirely, a weak one under a bright sun only nudges the shadows, and as the flash dies the direction comes back to the sky's own without a jump.

I blend elevation and yaw separately, as the sky dissolve does, instead of slerping whole rotations. With the sun above the horizon and the bolt's elevation fixed at 35 degrees, the light then always stays above the ground on the way round. The bearing says where the bolt stands, with 0 along +z and 90 along +x, while a light's yaw says where it shines to, so 180 has to be added. `LerpAngle` handles the wrap.

Take a sun of intensity 1 at elevation 50 and yaw 30, with a flash at 1 from bearing 90. Today the intensity is 2 and the rotation stays at 50 and 30. With the change the intensity is still 2, the share is one half, the target yaw is 270, and the light sits at elevation 42.5 and yaw -30. When the flash has fallen to 0.5 the share is a third, giving elevation 45 and yaw -10, and at zero it is back at 50 and 30.

Overlapping strikes need care, because brightness is kept with `Mathf.Max` and the bearing must belong to whichever strike wins. Each bearing is replaced only when its strike is strictly brighter than what is held. Suppose a strike of 2 from bearing 90 is followed at once by one of 1 from 270. After 0.12 seconds the first has faded to about 1.28, so the second does not show and the light must stay on the first one's side. With a second strike of 1.5 it does show, and the light moves to 270.

A leftover bearing is harmless once `flash` is zero, since the turn is skipped then, and the same check keeps the division safe under a sky whose sun has no intensity. A later strike without a bearing clears the old one as soon as it is the brighter.

Tests should pin down that `Strike(1f)` leaves the sun's rotation exactly where the skies put it, that the worked example gives those angles, that the rotation returns once the flash is gone, that the weaker of two overlapping strikes never steals the bearing, and that `StrikeFrom` does nothing with `Flashes` off. Whether any other code reads the sun's direction during a storm still has to be checked.

@@ -39,6 +39,13 @@
         float after;
         float afterIn;
 
+        /// <summary>The bearings the flash and the flicker after it come from, in degrees; null
+        /// for a strike lit from where the sun stands.</summary>
+        float? flashFrom, afterFrom;
+
+        /// <summary>How high a bolt with a bearing stands, in degrees: low enough for long shadows.</summary>
+        const float BoltElevation = 35f;
+
         /// <summary>Seconds to the next strike of its own in a stormy programme.</summary>
         float stormIn;
 
@@ -81,13 +88,32 @@
             Apply();
         }
 
-        /// <summary>A lightning flash of the given brightness (1 is an ordinary strike).</summary>
+        /// <summary>A lightning flash of the given brightness (1 is an ordinary strike), lit from
+        /// where the sun stands.</summary>
         public void Strike(float power)
+        {
+            Flash(power, null);
+        }
+
+        /// <summary>A lightning flash from a bolt on a bearing in degrees (0 is +z, 90 is +x):
+        /// while it is bright, the light and its shadows come round to that side.</summary>
+        public void StrikeFrom(float power, float bearing)
+        {
+            Flash(power, bearing);
+        }
+
+        /// <summary>Shows a strike; where two overlap, the brighter one's bearing holds.</summary>
+        void Flash(float power, float? from)
         {
             if (!Flashes) return;
             // A second strike on top of a bright flash comes as a flicker just after it.
-            if (flash > 0.3f) { after = Mathf.Max(after, power); afterIn = 0.12f; return; }
-            flash = Mathf.Max(flash, power);
+            if (flash > 0.3f)
+            {
+                if (power > after) { after = power; afterFrom = from; }
+                afterIn = 0.12f;
+                return;
+            }
+            if (power > flash) { flash = power; flashFrom = from; }
         }
 
         void Update()
@@ -97,14 +123,18 @@
             if (program.stormGap > 0f)
             {
                 stormIn -= Time.deltaTime;
-                if (stormIn <= 0f) { Strike(program.stormPower); stormIn = NextStorm(); }
+                if (stormIn <= 0f) { StrikeFrom(program.stormPower, Random.Range(0f, 360f)); stormIn = NextStorm(); }
             }
             // Flashes run on unscaled time, so a slowed scene still gets a quick flash.
             float dt = Time.unscaledDeltaTime;
             if (afterIn > 0f)
             {
                 afterIn -= dt;
-                if (afterIn <= 0f) { flash = Mathf.Max(flash, after); after = 0f; }
+                if (afterIn <= 0f)
+                {
+                    if (after > flash) { flash = after; flashFrom = afterFrom; }
+                    after = 0f;
+                }
             }
             // 6 a second: a strike of 1 is gone in about a sixth of a second.
             flash = Mathf.MoveTowards(flash, 0f, dt * 6f);
@@ -171,9 +201,19 @@
             if (sun != null)
             {
                 sun.color = Color.Lerp(Color.Lerp(a.sunColor, b.sunColor, f), FlashColor, k);
-                sun.intensity = Mathf.Lerp(a.sunIntensity, b.sunIntensity, f) + flash;
-                sun.transform.rotation = Quaternion.Euler(Mathf.Lerp(a.sunElevation, b.sunElevation, f),
-                                                          Mathf.LerpAngle(a.sunYaw, b.sunYaw, f), 0f);
+                float shine = Mathf.Lerp(a.sunIntensity, b.sunIntensity, f);
+                float elevation = Mathf.Lerp(a.sunElevation, b.sunElevation, f);
+                float yaw = Mathf.LerpAngle(a.sunYaw, b.sunYaw, f);
+                if (flash > 0f && flashFrom.HasValue)
+                {
+                    // The light turns by the bolt's share of it, so it settles back as the flash
+                    // dies. A light's yaw is where it shines to, the opposite of its bearing.
+                    float share = flash / (shine + flash);
+                    elevation = Mathf.Lerp(elevation, BoltElevation, share);
+                    yaw = Mathf.LerpAngle(yaw, flashFrom.Value + 180f, share);
+                }
+                sun.intensity = shine + flash;
+                sun.transform.rotation = Quaternion.Euler(elevation, yaw, 0f);
             }
 
             if (hills != null)
